When a data view read fails, the engine loses the entity it was holding. The shared entity is overwritten before extensions are created, before the template is fetched and copied, and before any subclass logic or the cast to the requested type has run. An exception at any of those points leaves an empty or half-filled entity behind, and later checks or actions on the same engine then work on the wrong data. A failed read should leave the engine holding the entity it had before. The exceptions thrown and the results of successful reads must stay the same.

The weakness is in when the shared field is written. `InitEntity` assigns `mEntity` as its very first step, either from the type named in `MenuItemInfo.EntityQualifiedName` or as a new `AutoDataViewEntity`, and only then looks at `Config.Extension.Definitions` and calls `Create` on the entity. If `Config` is not set, or `Create` throws, the exception goes up to the caller, but the entity the engine held before is already gone and a bare one sits in its place.

`ReadFromTemplate` widens the gap. It calls `InitEntity`, then asks the template engine for the template, then calls `CopyFrom` directly on `mEntity`. A failure while fetching the template leaves an empty entity in the field, and a failure inside `CopyFrom` can leave one that is partly filled. That second case is the worse one, because a partly filled entity looks plausible to whatever reads it next.

This matters because the field is not private scratch space for the read. The factory hands entities to the engine through `SetEntity`, and subclasses assign `mEntity` themselves, for example from the result of `base.Read(param)`. The same instance also offers `ExecuteCheckEntity` and `ExecuteAction`, whose overrides probably work on `mEntity`. If a caller catches a failed read and carries on with the engine, those hooks get an entity that nobody meant to supply, and nothing tells them so.

The first half of the remedy is to build on a local variable. I turn `InitEntity` into `BuildEntity`, which creates the entity, applies the extensions and returns it without touching the field. `Read` and `ReadFromTemplate` then store the result as their last step. The method is private, so the new name cannot affect a subclass, and the name matters: something called Init that no longer initialises the field would mislead the next reader.

The default hooks must still store the entity themselves. One subclass calls `base.ReadFromTemplate(templateName)` as a bare statement and ignores what it returns, so it can only be relying on `mEntity` having been set. Moving the assignment out to the public methods would look neater and would break exactly that use. So both hooks keep their contract, that on a normal return the field holds the new entity and the return value is that same entity.

Building locally is not enough on its own. A subclass that overrides `Read` can call the base, which completes and stores a fresh entity, and then fail while filling it. From the base hook's point of view that read succeeded. Only the public entry points see the whole operation, so the second half belongs there: they remember the entity on entry and put it back if anything throws.

The generic entry points have one more failure point, the cast to `T`. Today `ExecuteRead<T>` and `ExecuteReadFromTemplate<T>` cast after the hook has returned, so a wrong type argument raises an `InvalidCastException` with the field already replaced. To the caller that is a failed read like any other, so the cast has to sit inside the protected section. I put the remember, run, cast and restore sequence into one private generic helper, `RunRead<T>`, and let all three public methods go through it. Three separate try blocks would also work, but they would have to stay in step, and leaving the cast outside one of them would be an easy slip.

I could instead restore only in the public methods and leave `InitEntity` as it is. That would cover a direct call to `ExecuteRead`, but not a subclass that calls `base.Read` or `base.ReadFromTemplate` from some other hook, such as an action. There no public read method is on the stack to restore anything. With the local build, the base hooks are safe by themselves for everything they do, and the helper covers what overrides do on top. The two parts answer different failures, so I keep both.

Take an engine holding entity A whose `Read` override calls the base and then throws. Under the present code the base puts a fresh entity B in `mEntity`, the exception leaves `ExecuteRead`, and a following `ExecuteAction` finds B. Under the new code B is stored in the same way, the exception reaches the helper, the field goes back to A and the same exception continues. The action finds A.

For the cast, take an engine holding A with an empty `EntityQualifiedName` and the default `Read`, and call `ExecuteRead<T>` with a `T` that `AutoDataViewEntity` does not derive from. Today the read puts the generic entity in the field and then the cast fails, so the caller gets `InvalidCastException` and the engine keeps the generic entity. Afterwards the caller gets the same exception type and the engine still holds A. With a matching `T`, both versions return the new entity and leave it in the field.

There is a limit to state plainly. What goes back is the reference, not a snapshot. If an override changes the old entity in place before it fails, those changes remain. The base code never writes to the old entity, since it always creates a new one, so the default paths are fully covered. Cloning on each read would cost every successful read something to guard against a pattern I have no evidence of, so I write the limit into the helper's comment instead.

A null result also needs a decision. When the configured type is not an `AbstractDataViewEntity`, the `as` cast gives null, the extension step is skipped, and `Read` returns null. I keep that outcome and treat it as a completed read, so the field becomes null as it does today. Turning it into an exception would change what callers receive, and that is a separate question. If a template is found in that situation, `CopyFrom` on null still throws as before, except that the field now keeps its previous entity.

The order of steps stays the same, so the exceptions do too: entity and extensions first, then the template fetch, then the copy. The catch uses a bare `throw`, which passes on the same exception object. The one behaviour that could surprise somebody is an override that swallows a failed base read and goes on with the fresh `mEntity` it left behind. It would now find the earlier entity. I think that is unlikely, but the subclasses that override the read hooks are worth a quick check for it.

Tests should use a small subclass with a known entity already in `mEntity`. One override calls `base.Read` and throws, and the test asserts that the same exception comes out and the known entity is still there. Another calls `ExecuteRead<T>` with an incompatible type, and a third makes the template step fail. The success side needs pinning as well: after an ordinary read the returned entity and the field must be the same new object, and a missing template must still yield the freshly built entity.

@@ -1,8 +1,10 @@
 /*
  * Base engine for data views: it builds the view entity, can fill it from a saved template, and
- * serves lazily loaded paged data on request. Every read path calls InitEntity first, and
- * InitEntity reads Config.Extension, so Config must be set before any read. Subclasses change
- * behaviour by overriding the protected virtual hooks, whose defaults do nothing or return null.
+ * serves lazily loaded paged data on request. Both default reads start from BuildEntity, which
+ * reads Config.Extension, so Config must be set before any read. A read replaces the shared
+ * entity only when it completes: if it fails, the public read methods put the previous one back.
+ * Subclasses change behaviour by overriding the protected virtual hooks. The defaults of Read and
+ * ReadFromTemplate build and store an entity, the other defaults do nothing or return null.
  */
 using System;
 
@@ -11,8 +13,10 @@
 	public class DataViewEngineBase : PagedDataSupportBase, ILazyLoadData
 	{
 		/// <summary>
-		/// Entity shared by the read methods; InitEntity replaces it on each read, and SetEntity
-		/// assigns it from outside.
+		/// Entity shared by the read methods and the other hooks; SetEntity assigns it from outside.
+		/// Read and ReadFromTemplate replace it as their last step, once the new entity is complete.
+		/// When a public read method fails, it holds again the entity it had before the call, so a
+		/// later check or action never works on an entity left half built.
 		/// </summary>
 		protected AbstractDataViewEntity mEntity;
 		protected DataViewEngineBase(String itemName) : base(itemName){ }
@@ -52,24 +56,32 @@
 			return null;
 		}
 
-		private void InitEntity()
-		{
+		/// <summary>
+		/// Creates the view entity and applies the configured extensions to it. It does not touch
+		/// mEntity: the caller stores the result once nothing else can fail.
+		/// </summary>
+		private AbstractDataViewEntity BuildEntity()
+		{
+			AbstractDataViewEntity entity;
+
 			// Without an entity type name, the view falls back to a generic AutoDataViewEntity.
 			if (!string.IsNullOrEmpty(MenuItemInfo.EntityQualifiedName))
 			{
-				mEntity = Pellarex.EstroAF.Core.TypeHelper.Create(MenuItemInfo.EntityQualifiedName) as AbstractDataViewEntity;
+				entity = Pellarex.EstroAF.Core.TypeHelper.Create(MenuItemInfo.EntityQualifiedName) as AbstractDataViewEntity;
 			}
 			else
 			{
-				mEntity = new AutoEntity.AutoDataViewEntity();
+				entity = new AutoEntity.AutoDataViewEntity();
 			}
 
 			// Extensions are applied only when definitions exist and the entity is non-null; the
 			// as cast above gives null when the created type is not an AbstractDataViewEntity.
-			if (Config.Extension.Definitions != null && Config.Extension.Definitions.Count > 0 && mEntity != null)
-			{
-				((Pellarex.EstroAF.Core.IEntityExtensions)mEntity).Create(Config.Extension.Definitions);
-			}
+			if (Config.Extension.Definitions != null && Config.Extension.Definitions.Count > 0 && entity != null)
+			{
+				((Pellarex.EstroAF.Core.IEntityExtensions)entity).Create(Config.Extension.Definitions);
+			}
+
+			return entity;
 		}
 
 		/// <summary>
@@ -77,42 +89,87 @@
 		/// </summary>
 		protected virtual AbstractDataViewEntity ReadFromTemplate(String templateName)
 		{
-			InitEntity();
+			// The template is copied onto a local entity, so mEntity stays as it was when the
+			// template cannot be read or copied.
+			AbstractDataViewEntity entity = BuildEntity();
 
 			Pellarex.EstroAF.Core.TemplateEngine templateEngine = new Pellarex.EstroAF.Core.TemplateEngine();
 
 			Pellarex.EstroAF.Core.TemplateEntity templateEntity = templateEngine.Read(Pellarex.EstroAF.Core.TemplateType.DataView, mItemName, templateName);
 
-			// When no template is found, the newly initialised entity is returned unchanged.
+			// When no template is found, the newly built entity is returned unchanged.
 			if (templateEntity != null)
 			{
-				((Pellarex.EstroAF.Core.ITemplateEntity)mEntity).CopyFrom(templateEntity);
-			}
+				((Pellarex.EstroAF.Core.ITemplateEntity)entity).CopyFrom(templateEntity);
+			}
+
+			// Subclasses may ignore the returned value and go on with mEntity, so it is stored here
+			// and not by the public method.
+			mEntity = entity;
 
 			return mEntity;
 		}
 
+		/// <summary>
+		/// Reads the entity from the named template. If the read fails, or the entity is not a T,
+		/// the exception reaches the caller and mEntity keeps its previous value.
+		/// </summary>
 		public T ExecuteReadFromTemplate<T>(String templateName) where T : AbstractDataViewEntity
 		{
-			return (T)ReadFromTemplate(templateName);
-		}
-
+			return RunRead<T>(() => ReadFromTemplate(templateName));
+		}
+
+		/// <summary>
+		/// Reads the entity. If the read fails, the exception reaches the caller and mEntity keeps
+		/// its previous value.
+		/// </summary>
 		public AbstractDataViewEntity ExecuteRead(GenericParamEntity param)
 		{
-			return Read(param);
-		}
-
+			return RunRead<AbstractDataViewEntity>(() => Read(param));
+		}
+
+		/// <summary>
+		/// Same as the untyped ExecuteRead; an entity that is not a T counts as a failed read.
+		/// </summary>
 		public T ExecuteRead<T>(GenericParamEntity param) where T : AbstractDataViewEntity
 		{
-			return (T)ExecuteRead(param);
-		}
-
-		/// <summary>
-		/// The default ignores param and returns an empty initialised entity.
+			return RunRead<T>(() => Read(param));
+		}
+
+		/// <summary>
+		/// Runs a read hook and puts the previous entity back in mEntity if the hook fails. An
+		/// override can fail after the base hook has already stored a new entity, so the hooks
+		/// cannot guarantee this by themselves.
+		/// Only the reference is restored: changes that an override makes directly to the previous
+		/// entity are not undone.
+		/// </summary>
+		private T RunRead<T>(Func<AbstractDataViewEntity> read) where T : AbstractDataViewEntity
+		{
+			AbstractDataViewEntity previousEntity = mEntity;
+
+			try
+			{
+				// The cast stays inside the try: by then the hook has replaced mEntity, and a wrong
+				// type is a failed read for the caller.
+				return (T)read();
+			}
+			catch
+			{
+				mEntity = previousEntity;
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The default ignores param, stores a newly built empty entity in mEntity and returns it.
+		/// An override that fails after calling it needs no clean-up when it runs through
+		/// ExecuteRead, which restores the previous entity.
 		/// </summary>
 		protected virtual AbstractDataViewEntity Read(GenericParamEntity param)
 		{
-			InitEntity();
+			// Assigned only after BuildEntity returns, so a failure there leaves mEntity alone.
+			mEntity = BuildEntity();
 
 			return mEntity;
 		}
